The spell check button on the email form decides whether to show itself only once, when it is created. If the spellcheck engine stops being available while the form is open, the button stays and a click still starts a check. If the engine becomes available later, the button never appears.

Let the owning form have the button's visibility brought up to date and learn the result. A click should also look again: with no engine, the button hides and no check starts. Clicks should still report success, and failures while looking should stay contained as spell check failures are today.

The constructor sets Visible from a single expression: it builds an engine from the configured InstallDirectory and copies its IsAvailable value. The comment above that assignment says outright that nothing in the class reads availability again. From then on the action carries an answer that was true when the form was built, which may not be true when the user clicks.

OnActionPerformed does not make up for this. Its only condition before calling _form.SpellCheck(false) is that _form is not null. With the engine gone, the click goes straight into the form, and what happens there depends on the form. If it throws, the catch traces the exception and the user still has a button that looks usable. There is a second route as well: Enabled is set to true regardless of visibility, so a keyboard shortcut probably can reach an action that was hidden from the start. That depends on how the base class dispatches shortcuts, which I still have to check, but a fresh reading at the moment of the click covers it either way.

I want one place that asks the question, so I move the factory expression into a method, RefreshEngineAvailability, which assigns Visible and returns the value it read. The constructor calls it, so a new action starts out as it does now, and an exception from the factory or the configuration lookup still leaves the constructor as it would today. EmailForm keeps the action in its _spellCheckEmailAction field and builds it with new SpellCheckEmailAction(this), so the constructor signature stays put and the form already holds the reference it needs to ask for a refresh.

The click alone is not enough, because a hidden button cannot be clicked to discover that the engine has arrived. Something outside has to prompt that direction. A timer inside the action, or a subscription to some event of the form, would make it automatic, but a timer would build engines in the background for little gain, and a subscription would tie this class to the form's type and lifetime on assumptions I would have to verify. Leaving the moment to the form is smaller and more honest; the form probably knows best when a refresh is worthwhile. Until it asks, a button that starts hidden stays hidden.

Take an action built while IsAvailable is true, with the engine gone before the click. Under the present lines Visible stays true, _form.SpellCheck(false) is called, and the method returns true. Under the new lines the click reads false, Visible becomes false, a status line records that the engine is unavailable, SpellCheck is not called, and the method still returns true. In the opposite case, IsAvailable is false at construction and true later. At present Visible stays false for the life of the action; with the new method, a call from the form returns true and sets Visible to true.

The re-read belongs inside the existing try block. Until now the click did not touch the factory, so an exception from it would be a new way for OnActionPerformed to fail if I put the call outside. Inside, it lands in the same catch, which already says it is unable to run SpellCheck, and that wording is still correct. The exception is thrown before Visible is assigned, so the button keeps its previous state, and SpellCheck does not run on that click. I accept that: an engine whose availability cannot even be read is a poor candidate for starting a check.

I leave Enabled alone. Tying it to the engine as well would be tempting, but the form may use it for its own purposes, and overwriting it on each refresh could undo that. Visible carries the same risk in principle, since a refresh that finds an engine shows the button even if someone else hid it. The class already treats Visible as the availability flag, though, so I keep that meaning and say so in the method's summary. When _form is null the click does not consult the engine, because there is nothing to check.

The cost is one engine built per click and per refresh. I do not know how expensive the factory is, so that deserves a look, though a user action is a rare enough event that it is probably fine. The header comment, the constructor comment and the two comments in OnActionPerformed need rewording, because they describe a single reading or list only the older outcomes.

Tests should pin both transitions with an engine whose availability can be switched: available then gone, where a click hides the action, leaves SpellCheck uncalled and returns true; and missing then present, where a refresh returns true and shows it. A third should make the availability reading throw during a click and confirm that the method still returns true with Visible unchanged. An ordinary click with the engine present should still pass false to SpellCheck exactly once.

@@ -1,8 +1,10 @@
 /*
  * Toolbar action that runs a spell check on the email form it was created for. It is enabled from
  * the start, but it is visible only when a spellcheck engine built from the application's install
- * directory reports itself available. That check is made once, at construction. Performing the
- * action calls the form's SpellCheck with false, traces and swallows any exception, and always
+ * directory reports itself available. That check is made at construction, again whenever the owning
+ * form asks for it through RefreshEngineAvailability, and again each time the action is performed
+ * for a form. Performing the action calls the form's SpellCheck with false if the engine is still
+ * available and otherwise only hides the action. It traces and swallows any exception, and always
  * reports success.
  */
 using System;
@@ -40,9 +42,9 @@
             Enabled = true;
 
 
-            // Evaluated once per action instance; nothing in this class re-reads engine
-            // availability later.
-            Visible = SpellcheckEngineFactory.Create(ServiceLocator.Current.GetInstance<IApplicationConfiguration>().InstallDirectory).IsAvailable;
+            // First reading of engine availability; it is repeated on each click and whenever the
+            // owning form asks for it.
+            RefreshEngineAvailability();
         }
 
 
@@ -52,16 +54,42 @@
         }
 
 
+        /// <summary>
+        /// Reads again whether the spellcheck engine is available and shows or hides the action
+        /// to match. Enabled is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// A hidden action cannot be clicked, so the owning form has to call this for the action
+        /// to appear once an engine becomes available. Exceptions are passed on to the caller and
+        /// leave the visibility unchanged.
+        /// </remarks>
+        /// <returns>true if the engine is available now; otherwise false.</returns>
+        public bool RefreshEngineAvailability()
+        {
+            bool available = SpellcheckEngineFactory.Create(ServiceLocator.Current.GetInstance<IApplicationConfiguration>().InstallDirectory).IsAvailable;
+            Visible = available;
+            return available;
+        }
+
+
         protected override bool OnActionPerformed()
         {
-            // Exceptions from the spell check are contained here, so they do not propagate out of
-            // OnActionPerformed.
+            // Exceptions from the availability check and the spell check are contained here, so they
+            // do not propagate out of OnActionPerformed.
             try
             {
                 if (_form != null)
                 {
-                    TraceTopics.Interactions.status("SpellCheck action button clicked; calling _form.SpellCheck");
-                    _form.SpellCheck(false);
+                    // The engine may have gone away since the action was last shown.
+                    if (RefreshEngineAvailability())
+                    {
+                        TraceTopics.Interactions.status("SpellCheck action button clicked; calling _form.SpellCheck");
+                        _form.SpellCheck(false);
+                    }
+                    else
+                    {
+                        TraceTopics.Interactions.status("SpellCheck action button clicked; spellcheck engine unavailable; action hidden");
+                    }
                 }
                 else
                 {
@@ -73,7 +101,8 @@
                 TraceTopics.Interactions.exception(e, "exception thrown; unable to run SpellCheck");
             }
 
-            // True is returned even when the check threw or no form was attached.
+            // True is returned even when the check threw, the engine was unavailable or no form was
+            // attached.
             return true;
         }
     }
